The delete confirmation for an unsynced form only says that all changes will be lost, so a user cannot tell that photos or other media go with them. When unsynced media exist, the warning should also say how many, because those items may be impossible to capture again.

GetDeleteMessage looks only at State. Anything other than Submitted or Completed gets the same sentence about changes being lost, whether the form holds one edited answer or a dozen photos. The figure that would make the warning concrete is already computed a few lines above: ToInspectionSync counts the entries of AllMedia whose IsSynced is false when it builds the progress total. The prompt simply never uses it.

I want both places to share one definition of unsynced media, so that expression moves into a small private helper, UnsyncedMediaCount, which the progress total and the prompt both call. Repeating the lambda in GetDeleteMessage would be shorter, but the two counts could drift apart. The wording stays with "unsynced" rather than "not uploaded", because the same flag feeds download totals as well as upload totals.

Take a form that is neither Submitted nor Completed with 3 unsynced media. Today its warning ends "It has not been synced and all changes will be lost." With the change it ends "all changes will be lost, including 3 unsynced media items." One item reads "1 unsynced media item", and with none the text is exactly what it is now. The sync total does not move: 3 unsynced media, needsSubmit false, and an upload of an unrouted inspection still give 3 + 1 + 1 = 5.

Submitted and Completed forms keep the plain question, since the count sits inside the existing state check. One new dependency matters: for the other states the prompt now walks the media of the inspection, where before it read only State. The collections are probably populated wherever a delete is offered, but that still has to be checked at the callers. Tests should pin the message for zero, one and several unsynced items, show that already synced media are not counted, and confirm that a Submitted form with unsynced media gets no warning.

@@ -71,7 +71,7 @@
             // A report counts as one step. Otherwise, 3 unsynced media with needsSubmit false on
             // an upload of an unrouted inspection gives 3 + 1 + 1 = 5.
             var total = item != SyncItem.Report
-                ? inspection.AllMedia().Count(x => !x.IsSynced) + (needsSubmit ? 0 : 1) + (syncDirection == SyncDirection.Upload && !inspection.IsRouted ? 1 : 0)
+                ? inspection.UnsyncedMediaCount() + (needsSubmit ? 0 : 1) + (syncDirection == SyncDirection.Upload && !inspection.IsRouted ? 1 : 0)
                 : 1;
 
             // The total goes only to the side matching the sync direction; the other side stays 0.
@@ -83,15 +83,29 @@
             return inspectionSync;
         }
 
+        // Shared by the sync progress total and the delete prompt so both report the same number.
+        private static int UnsyncedMediaCount(this Inspection inspection)
+        {
+            return inspection.AllMedia().Count(x => !x.IsSynced);
+        }
+
         public static string GetDeleteMessage(this Inspection inspection)
         {
             var message = "Are you sure you want to delete the local data for this form?";
 
             // Any state other than Submitted (a downloaded one) or Completed (an uploaded one) warns
-            // that unsynced changes will be lost.
+            // that unsynced changes will be lost, and says how many unsynced media go with them.
             if (inspection.State != InspectionState.Submitted && inspection.State != InspectionState.Completed)
             {
-                message += " It has not been synced and all changes will be lost.";
+                message += " It has not been synced and all changes will be lost";
+
+                var unsyncedMedia = inspection.UnsyncedMediaCount();
+                if (unsyncedMedia > 0)
+                {
+                    message += string.Format(", including {0} unsynced media {1}", unsyncedMedia, unsyncedMedia == 1 ? "item" : "items");
+                }
+
+                message += ".";
             }
 
             return message;
